The debug text the control library reports is probably read every simulation cycle, and each read builds a brand-new string, even though the text usually stays the same from one cycle to the next. That creates steady garbage-collection pressure on a hot path. Reading unchanged debug text should not allocate. The result must stay exactly as today: the same text, null for a null pointer, and "" when nothing is loaded.

Today `GetDebugInfo` calls the library's export and passes the returned pointer straight to `Marshal.PtrToStringAnsi`. That scans the native buffer for its zero byte, decodes it and allocates a fresh managed string on every call. The robot entity returns `_AILoader.GetDebugInfo()` whenever the library is loaded, and that is probably queried every frame for the on-screen debug line. A control program usually writes the same status text for many frames in a row, so most of these allocations produce strings equal to the previous one and are dropped at once. The cost is not the decoding but the steady stream of short-lived objects the collector has to deal with.

My plan is to keep the raw bytes of the last text and the string made from them. On each call I walk the native buffer with `Marshal.ReadByte` until the zero byte. At each index I first compare the byte with the stored one, then overwrite it. If every byte matched and the lengths agree, I return the stored string. Otherwise I record the new length and build the string with `Marshal.PtrToStringAnsi`, exactly as now. I deliberately do not decode the bytes myself, for example as UTF-8. `PtrToStringAnsi` means the system code page on one platform and UTF-8 on another, and calling it keeps the result identical to today's. The new path only decides whether the decoding can be skipped. I key the check on the bytes and not on the pointer value, because a library usually writes into the same static buffer, so an unchanged pointer says nothing about unchanged text.

The edge cases are these. A null pointer returns null before any reading, as it does now, and the "" for no loaded library is untouched. The stored length starts at -1, so the first call can never match and always decodes. If the text is longer than the buffer, the buffer grows with `Array.Resize`, which keeps the earlier bytes, so comparing later indexes stays correct. A shorter text that is a prefix of the old one fails the final length check. An empty text has length 0, so it matches only when the previous text was empty too. I do not clear the stored text in `UnLoadAI`. The same bytes always decode to the same string, so a value kept from one library is still correct for another, and strings are immutable, so handing callers the same instance is safe.

Take a library that reports "x=3" on two calls in a row. Today that gives two separate allocations of "x=3". With the new lines, the first call decodes and keeps the string, and the second compares three bytes and returns the same instance. If the third call reports "x=4", the last byte differs at index 2, so a new string is built and kept. A test should cover that sequence, plus a null pointer, an empty text following a non-empty one, and a text longer than the initial buffer.

The byte walk does cost one `ReadByte` per character, but that is work `PtrToStringAnsi` already does when it measures the string. The gain is avoiding the allocation.

@@ -76,6 +76,13 @@
         private ArrayCall _setSensorData, _getActuatorCommand;
         private SuperObjSetter _setSuperObj;
         private ImageCall _imageProcess;
+        /// <summary>
+        /// Raw bytes of the last debug text and the string made from them. When the library
+        /// reports the same bytes again, the stored string is returned instead of a new one.
+        /// </summary>
+        private byte[] _debugBytes = new byte[256];
+        private int _debugLength = -1;
+        private string _debugText;
 
         /// <summary>The library's team name; null until a library gives one.</summary>
         public string TeamName { get; private set; }
@@ -184,7 +191,25 @@
         {
             // The text is read up to its terminating zero byte as ANSI; a null pointer returned by
             // the library gives null rather than "".
-            return _getDebugInfo != null ? Marshal.PtrToStringAnsi(_getDebugInfo()) : "";
+            if (_getDebugInfo == null) return "";
+            IntPtr text = _getDebugInfo();
+            if (text == IntPtr.Zero) return null;
+            // The bytes are compared with the last text while being stored, so unchanged text,
+            // which is the usual case from one cycle to the next, allocates no new string.
+            int length = 0;
+            bool same = true;
+            byte value;
+            while ((value = Marshal.ReadByte(text, length)) != 0)
+            {
+                if (length == _debugBytes.Length) Array.Resize(ref _debugBytes, length * 2);
+                same = same && length < _debugLength && _debugBytes[length] == value;
+                _debugBytes[length] = value;
+                length++;
+            }
+            if (same && length == _debugLength) return _debugText;
+            _debugLength = length;
+            _debugText = Marshal.PtrToStringAnsi(text);
+            return _debugText;
         }
 
         public int GetTeleport()
